The help menu offers privacy, terms, about and FAQ rows even when their entry has no usable link. A missing link shows up as a normal row, and tapping it fails inside the tap handler. A relative or malformed link fails the same way when the browser address is built. A user sees a row that does nothing or crashes the app. Link rows should appear only when their entry carries a complete web address (http or https). Entries without one should be left out of the menu, just as contact us is left out when it has no details.

Today OnAppearing walks userMenuItems and maps each known Id to a MainMenuMasterDetailMenuItem. Contact us already has a precondition: it is added only when Details is non-null, because that value becomes the constructor argument of ContactUsPage. The four link entries, privacy, terms, about and FAQ, have no such check. They copy menuItem.Link into Parameter whatever it holds. The problem only shows on a tap: OnMenuOptionSelected calls new Uri(menuItem.Parameter.ToString()) and passes the result to Browser.OpenAsync.

Two inputs show what happens. If an FAQ entry arrives with Link null, the row "FAQ" is listed at Order 0, and a tap hits Parameter.ToString() on null and throws NullReferenceException. If the link is a relative string such as "help/faq", the row is listed too, and the Uri constructor throws UriFormatException. Either exception escapes through MenuItemTapped, which is async void, so nothing catches it. The app probably goes down, and the row is left highlighted in the primary colour because the line that resets BackgroundColor never runs.

The fix belongs where the menu is built, not where it is tapped. Catching the exception in OnMenuOptionSelected would keep the app alive but still show the user a row that cannot work. Filtering when the rows are built matches what the page already does for contact us: an entry that cannot be acted on is simply not offered. So each of the four link branches gets a second condition next to its Id comparison, the same way the contact-us branch pairs its Id with the Details check. Because the branches form an else-if chain, an entry whose link fails falls through the remaining comparisons, matches none, and is skipped. That is the same path an unknown Id takes today.

The check lives in a small private static helper so the four branches do not each repeat it. It uses Uri.TryCreate with UriKind.Absolute on menuItem.Link?.ToString(). The null-conditional ToString keeps it working whether Link is declared as a string or as something else, and it turns a missing link into a null that TryCreate rejects without throwing. On top of absoluteness I also require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. On some runtimes a rooted path like "/faq" parses as an absolute file URI, and a file or other non-web scheme is not something these help pages are meant to open in the browser. So an entry with a mailto or file link also disappears from the menu. Callers would notice that, and it is intended.

Under the new lines, the null FAQ link and the "help/faq" link both produce no row. A link of "https://host/faq" passes: TryCreate succeeds, Scheme is "https", and the row is added with Parameter still holding the original Link value. Tapping it runs exactly as before, because OnMenuOptionSelected is untouched and still builds its Uri from Parameter.ToString(), which for a valid string is the same text that passed the check.

Contact us, the two feedback entries and the sort by Order are unchanged, so the remaining rows keep their relative order. If privacy is dropped, terms still comes after failure and before contact. One side effect involves the guard at the top of OnAppearing. If every entry is filtered out, MenuItems stays empty, so the build runs again on each appearance. It produces the same empty result each time and adds nothing, so that is harmless. The comment above the contact-us branch has to grow to say why link entries are also conditional. The field summary, which says unknown ids are ignored, stays true.

A test should build the page from entries with a null link, a relative link, a mailto link and an https link for the four link ids. After OnAppearing, only the https entry should appear in MenuItems, and it should sit in its usual Order position. A second case should pair a valid contact-us entry with invalid link entries. It should confirm that contact us and the feedback rows are unaffected and that the sort is unchanged.

@@ -58,32 +58,34 @@
             foreach (var menuItem in userMenuItems)
             {
                 // Contact us is offered only when Details is present, because that value becomes
-                // the page's constructor argument.
+                // the page's constructor argument. Link entries are offered only when Link holds an
+                // absolute http or https address, because a tap turns that value into the Uri the
+                // browser opens; an entry that fails the check is skipped like an unknown id.
                 if (menuItem.Id == "mi-ex-contact-us" && menuItem.Details != null)
                     options.Add(new MainMenuMasterDetailMenuItem
                     {
                         Title = AppResources.ContactUs, TargetType = typeof(ContactUsPage),
                         Parameter = menuItem.Details, Order = 5
                     });
-                else if (menuItem.Id == "mi-ex-privacy")
+                else if (menuItem.Id == "mi-ex-privacy" && HasOpenableLink(menuItem))
                     options.Add(new MainMenuMasterDetailMenuItem
                     {
                         Title = AppResources.PrivacyNotice, TargetType = typeof(Uri),
                         Parameter = menuItem.Link, Order = 3
                     });
-                else if (menuItem.Id == "mi-ex-tnc")
+                else if (menuItem.Id == "mi-ex-tnc" && HasOpenableLink(menuItem))
                     options.Add(new MainMenuMasterDetailMenuItem
                     {
                         Title = AppResources.TermsConditions, TargetType = typeof(Uri),
                         Parameter = menuItem.Link, Order = 4
                     });
-                else if (menuItem.Id == "mi-ex-app-about")
+                else if (menuItem.Id == "mi-ex-app-about" && HasOpenableLink(menuItem))
                     options.Add(new MainMenuMasterDetailMenuItem
                     {
                         Title = AppResources.About, TargetType = typeof(Uri), Parameter = menuItem.Link,
                         Order = 6
                     });
-                else if (menuItem.Id == "mi-ex-app-faq")
+                else if (menuItem.Id == "mi-ex-app-faq" && HasOpenableLink(menuItem))
                     options.Add(new MainMenuMasterDetailMenuItem
                     {
                         Title = AppResources.FAQ, TargetType = typeof(Uri), Parameter = menuItem.Link,
@@ -107,6 +109,16 @@
             // about 6. OrderBy is stable, so duplicate ids keep their input order and each appears
             // once per entry.
             options.OrderBy(m => m.Order).ToList().ForEach(viewModel.MenuItems.Add);
+        }
+
+        /// <summary>
+        /// True when the entry's Link parses as an absolute http or https address. A missing,
+        /// relative or malformed link, or one with another scheme, keeps the entry out of the menu.
+        /// </summary>
+        private static bool HasOpenableLink(UserMenuItem menuItem)
+        {
+            return Uri.TryCreate(menuItem.Link?.ToString(), UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         private async Task OnMenuOptionSelected(ContentView item, TappedEventArgs e)
